The RF envelope graph does not follow the selected frequency. When ViewFreqIndex changes, the curve stays on the old frequency until the next results arrive, so with a stopped measurement it never catches up. If the newly selected frequency has no drawable trace, even a results update leaves the old frequency's curve on screen as though it were the new one.

Selecting a frequency, or activating the control, should show that frequency's stored trace once results have been delivered. A curve from another frequency must not stay visible. An unusable update for the frequency already shown should keep its curve, as today.

The graph has a single trace, and which frequency it shows depends on m_ViewFreqIndex. DrawResultTrace reads that parameter, works out two slots in the shared trace list and loads Traces[0]. The only thing that calls it is UpdateResults, so the selection matters only at the moment results are delivered. BindEvents subscribes to the sample count, the sample interval, the Y reference and others, but not to the frequency selection. That is the first half of the problem.

Activation has the same hole. Activate replays the IFBW, sample-count, sample-interval and dirty-marker handlers, so the annotations and the X span come up to date while the curve does not. A user who changes the selection and returns to this control sees current numbers around an old trace. That is worse than a wholly stale picture, because nothing on the graph hints that the two disagree.

The second half is inside DrawResultTrace. It draws only when both slots have equal length and more than two points, and otherwise it does nothing at all. Traces[0] then keeps its samples and stays switched on. For a bad update of the same frequency that is a reasonable choice, since the last good curve is still about the right carrier. When the selection has moved, the curve on screen belongs to a different frequency and is simply wrong.

Take a concrete case. ViewFreqIndex is 1, entries 10 and 18 each hold 1000 points, and UpdateResults has plotted entry 10. The user selects 3. Under the present lines nothing runs, and entry 10 stays on the graph until someone calls UpdateResults again. Under the new lines the change queues a draw, which computes slots 12 and 20, finds 1000 points in each, and plots entry 12.

Now let entries 12 and 20 both have length 0 in the same situation. Even a full UpdateResults with the index at 3 fails the length test today, and frequency 1's curve remains visible. With the change, the draw sees that the plotted frequency is 1 while the selected one is 3, so it sets Traces[0].On to false. If a later delivery gives both slots 1000 points, the normal path loads the samples and sets On back to true.

To tell those two failure cases apart I need to remember which frequency the curve belongs to, so I add m_plottedFreqIndex. Since the selection is 1-based, 0 is free to mean that nothing is plotted. Hiding the trace on every failed length test would need no field, but it would blank a good curve whenever one update for the same frequency is unusable. That would change what UpdateResults gives its caller today for no benefit, so I keep that case as it is.

For the new handler I follow the pattern of the others and queue the work through SafeBeginInvoke. The index is read inside the queued work, not when the event fires, so a quick run through 1, 2 and 3 may queue several draws but they all settle on the latest value. DrawResultTrace also reads the index once into a local. Today it reads it separately for each slot, and a change between the two reads could pair slots of different frequencies. The stored index would have the same weakness if it were read a third time.

The simplest handler would call UpdateResults directly. I prefer not to, because UpdateResults is how the owning view says that results exist, and I want to keep that meaning. Activation probably can happen before the first measurement, and I do not know that the list entries are usable then. So UpdateResults sets m_hasResults, and the handler returns early while it is false. Before the first delivery, both activation and a selection change therefore leave the trace alone, as they do now.

The lazy conversion needs no new treatment, but it does rule out a shortcut. A slot that starts with NaN is filled from its partner slot just before plotting, and that happens only for the selected frequency. A frequency that was not selected when results arrived may therefore still be unconverted. Plotting its slot straight from the handler would show nothing useful. Sending the handler through DrawResultTrace gives it the same NaN check and the same call to ConvertMagSqrToDbmTrace, with source and destination unchanged.

ReleaseResources needs attention too. The view calls UpdateResults and ReleaseResources on this control, and until now nothing else loaded samples into the trace. With a queued draw, a selection change around the time of the release could put samples back into storage that has just been freed. Clearing m_hasResults and m_plottedFreqIndex before the traces are released makes a draw that runs later return early. The next UpdateResults sets the flag again, so a control that is reused keeps working.

Threading deserves a check. The handler's draw runs wherever SafeBeginInvoke places it, probably the UI thread, while UpdateResults runs on its caller's thread. If the view calls it on the UI thread as well, the two cannot overlap. I think that is the likely arrangement, since UpdateResults touches the graph directly, but it should be confirmed in the view. If the view also redraws on a selection change, the extra draw loads the same samples again and does no harm.

I move the slot bases 10 and 18 from locals to named constants and put the slot arithmetic in one small helper, because the 1-based rule now matters to the bookkeeping as well. The length test becomes its own method with the same condition: equal lengths and more than two points. Two points per slot is still rejected and three is still accepted. I add no range check on ViewFreqIndex; its limits probably come from the parameter itself, and the present code relies on that too.

In Activate I place the new call after the sample interval handler, so the X span is queued before the curve, and ahead of the dirty marker, which keeps its place at the end. The Y reference stays out of the replay, as the summary there already says; whether it belongs in it is a separate question. The summary and the header comment both need to mention the frequency selection, otherwise they would describe the old behaviour.

Tests should pin down the selection change first: deliver results with index 1, switch to 3 without another delivery, let the queued work run, and expect the samples of entry 12. Next, switch to a frequency with empty slots and expect the trace to be off, then deliver good data and expect it on again. A third case makes the lengths unequal for the frequency already shown and expects its curve to survive UpdateResults. The last ones cover a selection change before any results and one after ReleaseResources, neither of which may load the trace.

@@ -4,7 +4,9 @@
  * follow parameters in the data dictionary. The data constructor creates the graph, reads the
  * parameters and then subscribes change handlers. Each handler queues its graph update through
  * SafeBeginInvoke instead of running it inline. Activate replays most handlers so a newly active
- * control shows current values, and UpdateResults plots the latest trace and repaints.
+ * control shows current values, and UpdateResults plots the latest trace and repaints. Once results
+ * have been delivered, a change of ViewFreqIndex plots the stored trace of the newly selected
+ * frequency without waiting for the next results.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +44,29 @@
         private ITimeParameter m_sampleInterval;
         private IDoubleParameter _yRefValue;
         /// <summary>
-        /// This is the shared trace list. DrawResultTrace picks two entries from it at fixed
-        /// offsets plus the frequency index.
+        /// This is the shared trace list. DrawResultTrace picks two entries from it, one from the
+        /// block at FirstMag2TraceIndex and one from the block at FirstDbmTraceIndex.
         /// </summary>
         private SAListParameterArray<float> m_traceArrayFloat;
+
+        // Entries of the first frequency in the shared trace list. The other frequencies follow
+        // one by one in each block.
+        private const int FirstMag2TraceIndex = 10;
+        private const int FirstDbmTraceIndex = 18;
+
+        // ViewFreqIndex is 1-based, so 0 never stands for a real frequency.
+        private const int NoFreqPlotted = 0;
+
+        /// <summary>
+        /// This is the ViewFreqIndex value whose samples Traces[0] shows, or NoFreqPlotted.
+        /// </summary>
+        private int m_plottedFreqIndex = NoFreqPlotted;
+
+        /// <summary>
+        /// True once UpdateResults has been called, until ReleaseResources. A frequency change
+        /// draws nothing while this is false.
+        /// </summary>
+        private bool m_hasResults = false;
 
         /// <summary>
         /// Builds the layout only. No data dictionary is stored, so no parameters are read and no
@@ -108,6 +129,9 @@
             //Yref value event binding
             EventConnectionManager.Add(_yRefValue, OnYRefValue_ValueChanged);
 
+            //View frequency index event binding
+            EventConnectionManager.Add(m_ViewFreqIndex, OnViewFreqIndex_ValueChanged);
+
             //DirtyMarker event binding
             IBooleanParameter isDirty = (IBooleanParameter)m_data.SafeGet("DirtyMarker");
             // DirtyMarker is fetched here just for the subscription. The handler re-reads it from
@@ -134,6 +158,10 @@
         {
             // Frees the trace storage held by the graph. The owning view calls this from its own
             // ReleaseResources.
+            // The state is cleared first, so a frequency change that is still queued does not load
+            // samples into the freed storage.
+            m_hasResults = false;
+            m_plottedFreqIndex = NoFreqPlotted;
             m_RfEnvelopeTraceGraph.Traces.ReleaseResources();
         }
 
@@ -177,6 +205,9 @@
 
         public void UpdateResults()
         {
+            // From now on a frequency change may draw from the shared trace list on its own.
+            m_hasResults = true;
+
             // The trace data is loaded first, then the graph is invalidated without its children
             // so the repaint shows the new samples.
             DrawResultTrace();
@@ -184,38 +215,68 @@
             m_RfEnvelopeTraceGraph.Invalidate(false);
         }
 
+        /// <summary>
+        /// Returns the entry of a frequency in the block that starts at firstTraceIndex.
+        /// ViewFreqIndex is 1-based. An index of 1 selects entries 10 and 18, and an index of 3
+        /// selects entries 12 and 20.
+        /// </summary>
+        private static int GetTraceIndex(int firstTraceIndex, int freqIndex)
+        {
+            return firstTraceIndex + freqIndex - 1;
+        }
+
+        /// <summary>
+        /// A frequency can be drawn when both of its traces have equal length and more than two
+        /// points.
+        /// </summary>
+        private bool HasDrawableTrace(int mag2TraceIndex, int dbmTraceIndex)
+        {
+            int mag2TraceLen = m_traceArrayFloat[mag2TraceIndex].Value.Length;
+            int dbmTraceLen = m_traceArrayFloat[dbmTraceIndex].Value.Length;
+
+            return mag2TraceLen == dbmTraceLen && dbmTraceLen > 2;
+        }
+
+        /// <summary>
+        /// Plots the stored trace of the selected frequency. When that frequency has no drawable
+        /// trace, a curve of another frequency is hidden, while a curve of the same frequency
+        /// stays on the graph.
+        /// </summary>
         private void DrawResultTrace()
         {
             //just plot IQ or Mag Sqr trace here.
 
-            int mag2First = 10;
-            // ViewFreqIndex is 1-based. An index of 1 selects entries 10 and 18, and an index of 3
-            // selects entries 12 and 20.
-            int selectedMag2TraceIndex = mag2First + m_ViewFreqIndex.Value - 1;
+            // The index is read once, so both entries and m_plottedFreqIndex always refer to the
+            // same frequency.
+            int freqIndex = m_ViewFreqIndex.Value;
+            int selectedMag2TraceIndex = GetTraceIndex(FirstMag2TraceIndex, freqIndex);
+            int selectedDbmTraceIndex = GetTraceIndex(FirstDbmTraceIndex, freqIndex);
+
+            //check if MagSqr traces are empty here. 
+            if (!HasDrawableTrace(selectedMag2TraceIndex, selectedDbmTraceIndex))
+            {
+                if (m_plottedFreqIndex != freqIndex)
+                {
+                    m_RfEnvelopeTraceGraph.Traces[0].On = false;
+                    m_plottedFreqIndex = NoFreqPlotted;
+                }
+                return;
+            }
+
+            // When the plotted trace starts with NaN, it is first filled by converting the
+            // entry at the 18-based slot into it.
+            if (float.IsNaN(m_traceArrayFloat[selectedMag2TraceIndex].Value[0]))
+            {
+                ConvertMagSqrToDbmTrace(m_traceArrayFloat[selectedDbmTraceIndex].Value, m_traceArrayFloat[selectedMag2TraceIndex].Value);
+            }
+
+            // X starts at 0 and advances by one sample interval per point. The trace length is
+            // passed for both count arguments.
             int mag2TraceLen = m_traceArrayFloat[selectedMag2TraceIndex].Value.Length;
-
-            //check if MagSqr traces are empty here. 
-            int dbmFirst = 18;
-            int selectedDbmTraceIndex = dbmFirst + m_ViewFreqIndex.Value - 1;
-            int dbmTraceLen = m_traceArrayFloat[selectedDbmTraceIndex].Value.Length;
-
-            // Nothing is drawn unless both traces have equal length and more than two points.
-            // Otherwise Traces[0] keeps whatever it last held.
-            if (mag2TraceLen == dbmTraceLen && dbmTraceLen > 2)
-            {
-                // When the plotted trace starts with NaN, it is first filled by converting the
-                // entry at the 18-based slot into it.
-                if (float.IsNaN(m_traceArrayFloat[selectedMag2TraceIndex].Value[0]))
-                {
-                    ConvertMagSqrToDbmTrace(m_traceArrayFloat[selectedDbmTraceIndex].Value, m_traceArrayFloat[selectedMag2TraceIndex].Value);
-                }
-
-                // X starts at 0 and advances by one sample interval per point. The trace length is
-                // passed for both count arguments.
-                m_RfEnvelopeTraceGraph.Traces[0].Update(0.0, m_sampleInterval.Value, m_traceArrayFloat[selectedMag2TraceIndex].Value,
-                    mag2TraceLen, mag2TraceLen);
-                m_RfEnvelopeTraceGraph.Traces[0].On = true;
-            }
+            m_RfEnvelopeTraceGraph.Traces[0].Update(0.0, m_sampleInterval.Value, m_traceArrayFloat[selectedMag2TraceIndex].Value,
+                mag2TraceLen, mag2TraceLen);
+            m_RfEnvelopeTraceGraph.Traces[0].On = true;
+            m_plottedFreqIndex = freqIndex;
         }
 
         #endregion
@@ -223,15 +284,16 @@
         #region Events handling
 
         /// <summary>
-        /// Replays the IFBW, sample-count, sample-interval and dirty-marker handlers so the
-        /// annotations, X span and marker match the current parameters. The Y reference handler is
-        /// not included here.
+        /// Replays the IFBW, sample-count, sample-interval, view-frequency and dirty-marker
+        /// handlers so the annotations, X span, trace and marker match the current parameters. The
+        /// Y reference handler is not included here.
         /// </summary>
         protected override void Activate()
         {
             OnIFBwValueChanged(this, null);
             OnNumOfSamples_ValueChanged(this, null);
             OnSampleInterval_ValueChanged(this, null);
+            OnViewFreqIndex_ValueChanged(this, null);
             OnDirtyMarkerFlag_ValueChanged(this, EventArgs.Empty);
         }
 
@@ -302,6 +364,23 @@
                 // The Y axis shows a fixed 100-unit window ending at the reference. For example, a
                 // reference of 10 gives a range of -90 to 10.
                 m_RfEnvelopeTraceGraph.SetUpYRange(yRefVal - 100, yRefVal);
+            }));
+        }
+
+        private void OnViewFreqIndex_ValueChanged(object sender, EventArgs e)
+        {
+            this.SafeBeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
+            {
+                // Before the first results, and after ReleaseResources, there is nothing to draw.
+                if (!m_hasResults)
+                {
+                    return;
+                }
+
+                // The index is read when this runs, so several quick changes all end up at the
+                // latest selection.
+                DrawResultTrace();
+                m_RfEnvelopeTraceGraph.Invalidate(false);
             }));
         }
 
